Lanterns hanging in a large gondola cabin tilt wrongly in two situations. Near either end of a route, the outward swing in a bend is understated, down to half at the very end, because the bend is measured over a shorter stretch than the calculation assumes. The route lean is also added to a tilt that is already limited, so it can leave the wrong angle in strong wind, and a non-finite lean gets past the check meant to keep bad numbers out of the matrix. The tilt should be right along the whole route, with unchanged results elsewhere.

Both faults sit in how the tilt is put together, and both come from a value being treated differently from what its surroundings assume. The first is the turn. The code takes the route tangent .6 behind the cabin and .6 ahead of it, turns the pair into a signed angle and divides by 1.2. The sample distances are held inside the route with a lower bound of 0 and an upper bound of TotalLength, but the divisor stays 1.2 even when one of those bounds has shortened the stretch.

At distance 0 the stretch runs from 0 to .6, so the divisor is twice what it should be. Suppose the tangents there differ by .06 radians. The real turn is .06/.6, or .1 per unit of distance, while the present line gives .05. At speed 5 the turn term in At is curvature times 25, over 9.81, times .40, so the lantern gets about .051 where it should get about .102. The error fades as the cabin moves away from the end and is gone once it is .6 along the route. The far end mirrors this.

I divide by the distance really sampled, end minus start. The obvious alternative is to slide the window so that it always covers 1.2, but at the start that would average the turn over the stretch up to 1.2 ahead and swing the lantern for a bend the cabin has not reached. Keeping the window around the cabin and correcting the divisor leaves the sampled points exactly as they are. Away from the ends the span is 1.2 up to rounding, so the result there is the same in practice.

A variable divisor needs a floor. If a route is extremely short, or the reported distance lies outside it, end minus start can be tiny, zero or negative, and dividing by it would give a huge turn or one of the wrong sign. Below .05 I therefore report no turn. A cabin that is on a route at least .6 long never reaches that floor, since one side of the window alone covers .6 or the whole route is sampled. A NaN distance is not caught by the floor comparison; it carries through to the curvature, and At already answers that with zero tilt.

The second fault is the lean. At limits each axis to Maximum and returns, and only then does For add the lean to Z and limit again. While the first limit does not bite, the two steps equal a single one. When it does bite, whatever the wind had beyond the limit is lost before the lean is counted, so an opposing lean is subtracted from too small a number.

With seconds, cabin and mount all 0 the gust is 0, so a local windX of 6 with no speed gives a nominal .24, limited to .21. A lean of -.10 then leaves .11 today. Adding the lean first gives .24 - .10, which is .14 and within the limit. This takes strong wind, since the gust factor only moves the wind share between .02 and .06 per unit, so I regard it as the milder half of the problem. A lean in the same direction as the wind ends at the limit either way.

The same late addition also opens a gap in the finite check. The comment in At promises that NaN never reaches the matrix, yet the lean never passes through that check, and Math.Clamp hands a NaN straight back. Both the cabin lamp lights and the workplace renderer feed the result of For into Matrix, so the angle would go directly into rendering. Routing the lean through At closes this with the rule already in place: any non-finite input yields zero tilt. That also means an infinite lean now gives zero tilt where today it gives the limit.

I add the lean to At as a last parameter that defaults to 0, so any existing call with eight arguments keeps its meaning and result. Limiting in For instead would require At to return unlimited angles, which would change what it gives everyone else. The lean is the last thing added before the limit, the same order of addition as today, so ordinary tilts do not shift. For can then return the result of At directly.

The turn calculation becomes a small function on plain numbers, which makes it testable without a route or a client. Tests should pin a .06 radian turn over .6 giving .1, the same turn over 1.2 giving .05, and a zero or negative span giving 0. For At, they should cover the .14 case above, a NaN lean giving the default angle, a same-direction lean staying at Maximum, and a call without a lean matching one that passes 0.

@@ -23,18 +23,41 @@
     /// Limit applied to each tilt axis, in the same units passed to RotateX and RotateZ.
     /// </summary>
     internal const double Maximum = 0.210;
+    /// <summary>
+    /// Route distance sampled on each side of the cabin when the turn is measured.
+    /// </summary>
+    private const double TurnReach = .6;
+    /// <summary>
+    /// Shortest sampled stretch that still yields a usable turn; anything below counts as straight.
+    /// </summary>
+    private const double MinimumTurnSpan = .05;
     internal readonly record struct Angle(double X,double Z);
-    internal static Angle At(double seconds,long cabin,int mount,double windX,double windZ,double velocity,double acceleration,double curvature)
+    /// <summary>
+    /// Blends wind, turn, speed and route lean into one tilt. The limit applies to the sum, so a
+    /// lean against the wind is taken off the full wind tilt, not off an already limited one.
+    /// </summary>
+    internal static Angle At(double seconds,long cabin,int mount,double windX,double windZ,double velocity,double acceleration,double curvature,double lean=0)
     {
-        // Any non-finite input yields zero tilt, so NaN never reaches the matrix.
-        if(!double.IsFinite(seconds)||!double.IsFinite(windX)||!double.IsFinite(windZ)||!double.IsFinite(velocity)||!double.IsFinite(acceleration)||!double.IsFinite(curvature))return default;
+        // Any non-finite input, lean included, yields zero tilt, so NaN never reaches the matrix.
+        if(!double.IsFinite(seconds)||!double.IsFinite(windX)||!double.IsFinite(windZ)||!double.IsFinite(velocity)||!double.IsFinite(acceleration)||!double.IsFinite(curvature)||!double.IsFinite(lean))return default;
         // Per-cabin and per-mount phase keeps lanterns out of step; gust stays within -1 to 1.
         double phase=cabin%997*.017+mount*.71;double gust=.65*Math.Sin(seconds*2.35+phase)+.35*Math.Sin(seconds*3.17+phase*.83);
         // Turn term is centripetal: curvature 0.1, speed 5 gives 0.1*25/9.81*0.40 ≈ 0.102.
         double nominalZ=-windZ*(.04+.02*gust)+curvature*velocity*velocity/9.81*.40;
         double nominalX=windX*(.04+.02*gust)-acceleration/9.81*.65;
         nominalX+=Math.Min(.012,Math.Abs(velocity)*.003)*Math.Sin(seconds*2.65+phase);
+        // Lean joins the sum before the clamp below, never after it.
+        nominalX+=lean;
         return new(Math.Clamp(nominalZ,-Maximum,Maximum),Math.Clamp(nominalX,-Maximum,Maximum));
+    }
+    /// <summary>
+    /// Signed horizontal angle between two route tangents per unit of the distance between them.
+    /// </summary>
+    internal static double TurnPerDistance(double beforeX,double beforeZ,double afterX,double afterZ,double span)
+    {
+        // A very short route, or a distance outside it, leaves no stretch to divide by.
+        if(span<MinimumTurnSpan)return 0;
+        return Math.Atan2(beforeX*afterZ-beforeZ*afterX,beforeX*afterX+beforeZ*afterZ)/span;
     }
     internal static Angle For(EntityLargeGondolaCabin cabin,LargeHouseCell cell)
     {
@@ -59,17 +82,18 @@
                 var path=clientCache.Path(motion.RouteId);
                 if(path!=null)
                 {
-                    var before=RouteTopology.PoseAtDistance(path,Math.Max(0,motion.Distance-.6)).Tangent;
-                    var after=RouteTopology.PoseAtDistance(path,Math.Min(path.TotalLength,motion.Distance+.6)).Tangent;
-                    // Signed angle between tangents 0.6 before and after, over the 1.2 span, gives
-                    // turn per unit distance.
-                    curvature=Math.Atan2(before.X*after.Z-before.Z*after.X,before.X*after.X+before.Z*after.Z)/1.2*facing;
+                    // Either end of the route cuts the sampled stretch short, so the turn is divided
+                    // by the distance really covered and not by twice the reach.
+                    double start=Math.Max(0,motion.Distance-TurnReach);
+                    double end=Math.Min(path.TotalLength,motion.Distance+TurnReach);
+                    var before=RouteTopology.PoseAtDistance(path,start).Tangent;
+                    var after=RouteTopology.PoseAtDistance(path,end).Tangent;
+                    curvature=TurnPerDistance(before.X,before.Z,after.X,after.Z,end-start)*facing;
                 }
             }
         }
-        var angle=At(now,cabin.EntityId,cell.X-500,localWind.X,localWind.Z,velocity,0,curvature);
-        // Lean is added after At's clamp, so it is clamped again.
-        return angle with{Z=Math.Clamp(angle.Z+lean,-Maximum,Maximum)};
+        // At checks and limits the lean together with everything else.
+        return At(now,cabin.EntityId,cell.X-500,localWind.X,localWind.Z,velocity,0,curvature,lean);
     }
     internal static float[] Matrix(Matrixf matrix,float dx,float dy,float dz,float yaw,LargeHouseModulePlacement module,Angle angle,EntityLargeGondolaCabin? cabin=null)
     {
